Saving an object that cannot be serialized wrecks any file already at the target path, or leaves a useless new one. A failed serialization should leave the disk as it was. Failures while writing the file should be reported as such, not as serialization errors.

Write opens its target with File.Create and only then calls formatter.Serialize on that stream. File.Create truncates an existing file straight away, so by the time the formatter rejects the instance the old content is gone. The caller gets "Cannot serialize object", and the path holds an empty or half-written file. Someone who saves over a good file with an object that has a non-serializable member loses the good copy too.

The cause is the order of the two steps, so I serialize into a MemoryStream first and create the file only once that has succeeded. Deleting the file in the catch block would tidy up a fresh path but could not bring back overwritten content. A temporary file swapped into place would also cover a failing disk, but it brings naming, permission and clean-up questions that this problem does not need. The price of the buffer is holding the serialized form in memory during the save, which I accept here.

Take an existing settings.xml of 500 bytes and an instance the formatter refuses. Today the file is cut to zero bytes before the exception appears; with the new order File.Create is never reached and the 500 bytes remain. If settings.xml does not exist, today a stray file is left behind, and afterwards none is. With a serializable instance the same formatter output reaches the file, just by way of the buffer.

The second try block now only copies bytes, so its message has to change: a full disk there is a write failure, and the text names the path. The exception type stays InvalidOperationException with the cause inside. When the path is bad and the object is also unserializable, the serialization error now comes first. A disk error halfway through the copy can still leave a partial file. A test should pin down that a refused instance leaves existing bytes untouched and creates nothing at a new path.

@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Write object into the file, in XML format
+        /// Object is serialized before the file is created, so an existing file
+        /// is left untouched when the object cannot be serialized
         /// Throws an exception in case of error
         /// </summary>
         /// <param name="filePath">full path to file, can be relative to application</param>
@@ -91,6 +93,17 @@
             if (instance == null)
                 throw new ArgumentNullException("instance");
 
+            // Serialize to memory first, creating the file would truncate its current content
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                formatter.Serialize(buffer, instance);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot serialize object", ex);
+            }
+
             FileStream fs = null;
             try
             {
@@ -105,11 +118,11 @@
             {
                 try
                 {
-                    formatter.Serialize(fs, instance);
+                    buffer.WriteTo(fs);
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException("Cannot serialize object", ex);
+                    throw new InvalidOperationException("Cannot write file: " + filePath, ex);
                 }
             }
             finally
